The tests for documents blocked by a custom property mostly show one side of the rule. A yes/no property and a number that meet their rule must disable the check button, but no document carries the same property with a value that should leave the panel usable. A rule that blocked every document having the property would still pass. The limit of the number rule is not tried either. Please cover both outcomes for text, yes/no and number properties, on the panel's button and the window's own, so that wrongly blocked documents are noticed.

The property tests work in a fixed pattern: open a document with Body, add a custom property, open or activate a second window, come back to the first, and look at btnCheckDocument. The return trip matters, because the present comments say that activating the window again is what makes its panel test the property. I want to keep that pattern and widen what it proves.

The gap is in the outcomes. For the yes/no property the rule is "!=true" and the only value tried is false, which meets the rule, so the button must be disabled. For the number the rule is ">=2.5" and the only value is 3.0, which also meets it. Both assertions are Assert.False on the same button. Nothing in those two parts ever expects an enabled button for a document that has the property.

The text property is a little better off, since its test has a second document, iepen.txt, whose button must stay enabled. But that document has no Klassifikaasje at all. It separates having the property from not having it; it does not separate Geheim from any other value. Code that blocked on the mere presence of the property would satisfy that check.

The yes/no case shows why this matters. With Klear false, a comparison of values says false differs from true and blocks. A comparison of texts, where a .NET boolean becomes "False" with a capital, also says it differs from "true" and blocks. The present value cannot tell these apart. With Klear true, the first comparison finds them equal and leaves the panel alone, while a case-sensitive text comparison finds "True" different from "true" and blocks the document wrongly. One more document with the value true exposes that.

The number case has the same weakness. The comment there stresses that Word gives a double and that the rule has a fraction, but 3.0 meets ">=2.5" even if the fraction is lost: cut to whole numbers it reads 3 at least 2. The value 2.4 is more telling. Compared properly, 2.4 is below 2.5 and the button stays enabled; cut to whole numbers it becomes 2 at least 2, and the document is blocked. So 2.4 is a better lower neighbour than 1 or 2.0 chosen far from the rule, and the fraction finally counts.

The limit itself deserves a document too. The operator is at least, so 2.5 must block. With 3.0 alone, an implementation that treated the rule as strictly greater would go unnoticed. The value 2.5 is exactly representable as a double, so the test does not lean on rounding. Together 3.0, 2.5 and 2.4 fix the operator, its inclusive edge and the handling of the decimal part.

For the text rule I add a document whose Klassifikaasje is Iepenbier. The comment above that code says the configuration blocks documents whose property is Geheim, so a different value has to leave the panel enabled. I choose a word that does not contain Geheim, because I do not want the test to take a position on partial matches or on letter case, which nothing here settles.

Adding these by copying the existing steps would mean repeating the open, the property call, two activations, two settles and the lookup for each of seven documents. That would bury the only thing that differs, the value and the expected outcome. Two small private methods in the class fit better. OpenWithProperty opens the file with Body and adds the property; AssertBlocked goes to another window, comes back, and compares the buttons with the expected state.

I consider a parameterised test with one row per value, but it would separate the documents from each other, and I like having a blocked and an unblocked window open together. Going from one to the other shows that the state belongs to the document and does not leak across windows. It also keeps the existing change of rule inside a single test, with the finally block that follows it left where it is.

There is a trap in testing for an enabled button: it can pass simply because the property has never been looked at, since the property is added only after the document is open. AssertBlocked therefore takes the other window as an argument and always activates it first, then the window under test, settling after each. An unblocked result is reached by the same route as a blocked one. That also makes the neutral oar.txt window unnecessary in the yes/no and number parts, because the documents with the opposite value serve as the place to switch from.

The helper also looks at Buttons["btnCheck"] of the window, not just the button on the panel. In the yes/no and number parts only the panel's button is checked now, so a window button that stayed enabled on a blocked document would slip through there. For an unblocked document I expect both to be enabled. That is probably how the add-in behaves, as both start the same kind of check, but the first run has to confirm it.

The property value passes through the helper as object. Today the same Add call receives a string, a boolean and a double, so its parameter is probably object already, and the property type still travels beside it as an MsoDocProperties value. I keep false as the second argument in every case, just as the present calls do. Body stays as it is, which matters because the dialog, meetlat and save tests open their documents with it and look up positions in it.

Window handling needs care with more documents open. Each one gets its own file name, so no two windows in a test share a file, and each is closed at the end of its test, keeping the header's promise that every test closes what it opened. In the text test the switch to the Iepenbier document comes after the existing check on openPanel, so that check still sees the same situation. I then return to the Geheim document and expect it blocked again, which shows that visiting an unblocked document does not lift the block.

What the tests should pin down is then simple to state: Geheim, false under "!=true", and 3.0 and 2.5 under ">=2.5" disable both buttons; Iepenbier, true and 2.4 leave both enabled. The header gains a sentence saying that the rules are checked from both sides, so that whoever adds another kind of rule supplies both values. If one of the new expectations fails, that points at the add-in's comparison and not at the test, and it should be looked at there before the expectation is touched.

@@ -4,7 +4,8 @@
  * raising their protected handlers. Results are read back from the document's character formatting
  * (underline, highlight), the selection and control state. Settings changed on the shared
  * KTConfiguration are put back in finally blocks so later tests see the shipped values. Every test
- * closes the windows it opened.
+ * closes the windows it opened. The rules that block a panel on a document property are checked
+ * from both sides: with a value that meets the rule and with one that does not.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,28 @@
 		public PanelTests( WordFixture fixture ) {
 
 			this.fixture = fixture;
+		}
+
+		// Opens a document with Body as its text and gives it one custom property. The panel has not
+		// tested the property yet; it does so when the window is activated again (AssertBlocked).
+		private DocumentWindow OpenWithProperty( string file, string property, MsoDocProperties type, object value ) {
+
+			DocumentWindow window = fixture.Open( file, Body );
+			window.Document.CustomDocumentProperties.Add( property, false, type, value );
+			return window;
+		}
+
+		// Switches from the other window to this one, so that its panel tests the property, and
+		// checks that the panel's check button and the window's own are both disabled when the
+		// document is blocked and both enabled when it is not.
+		private void AssertBlocked( bool blocked, DocumentWindow window, DocumentWindow other ) {
+
+			other.Window.Activate( );
+			fixture.Settle( );
+			window.Window.Activate( );
+			fixture.Settle( );
+			Assert.Equal( !blocked, WordFixture.Find<Button>( (Control)fixture.Panel( window ), "btnCheckDocument" ).Enabled );
+			Assert.Equal( !blocked, window.Buttons["btnCheck"].Enabled );
 		}
 
 		[Fact]
@@ -159,10 +182,11 @@
 
 			fixture.Ui.Run( ( ) => {
 				// The configuration blocks documents whose property Klassifikaasje is Geheim.
-				DocumentWindow secret = fixture.Open( "geheim.txt", Body );
 				// The property is added after opening; the block takes effect only once the window
 				// is activated again below.
-				secret.Document.CustomDocumentProperties.Add( "Klassifikaasje", false, MsoDocProperties.msoPropertyTypeString, "Geheim" );
+				DocumentWindow secret = OpenWithProperty( "geheim.txt", "Klassifikaasje", MsoDocProperties.msoPropertyTypeString, "Geheim" );
+				// The same property with a value the configuration does not block.
+				DocumentWindow released = OpenWithProperty( "iepenbier.txt", "Klassifikaasje", MsoDocProperties.msoPropertyTypeString, "Iepenbier" );
 				DocumentWindow open = fixture.Open( "iepen.txt", Body );
 				var openPanel = (KTPanel)fixture.Panel( open );
 
@@ -178,7 +202,13 @@
 				// not the configuration alone.
 				Assert.True( WordFixture.Find<Button>( openPanel, "btnCheckDocument" ).Enabled );
 
+				// Having the property is not enough: with another value the panel stays usable, and
+				// a visit to that document does not lift the block on the first.
+				AssertBlocked( false, released, secret );
+				AssertBlocked( true, secret, released );
+
 				open.Form.Close( );
+				released.Form.Close( );
 				secret.Form.Close( );
 			} );
 		}
@@ -197,32 +227,32 @@
 					// Klear is stored as false, so the rule != true holds and the panel is
 					// blocked.
 					config.KTAllowedProperyValue = "!=true";
-					DocumentWindow draft = fixture.Open( "klear.txt", Body );
-					draft.Document.CustomDocumentProperties.Add( "Klear", false, MsoDocProperties.msoPropertyTypeBoolean, false );
-					// Opening a second window and activating the draft again makes its panel test
-					// the property.
-					DocumentWindow other = fixture.Open( "oar.txt", Body );
-					draft.Window.Activate( );
-					fixture.Settle( );
-					Assert.False( WordFixture.Find<Button>( (Control)fixture.Panel( draft ), "btnCheckDocument" ).Enabled );
+					DocumentWindow draft = OpenWithProperty( "klear.txt", "Klear", MsoDocProperties.msoPropertyTypeBoolean, false );
+					// Here Klear is true, so the same rule does not hold. A comparison of the texts
+					// "True" and "true" would block this document by mistake.
+					DocumentWindow ready = OpenWithProperty( "klear-ja.txt", "Klear", MsoDocProperties.msoPropertyTypeBoolean, true );
+					AssertBlocked( true, draft, ready );
+					AssertBlocked( false, ready, draft );
 
 					// A number with a fraction, as Word gives it (a double): 3 is at least 2.5.
 					config.KTAllowedPropertyName = "Ferzje";
 					config.KTAllowedProperyValue = ">=2.5";
-					DocumentWindow version = fixture.Open( "ferzje.txt", Body );
 					// Stored as a float property; 3.0 against the rule >= 2.5 holds, so this panel
 					// is blocked too.
-					version.Document.CustomDocumentProperties.Add( "Ferzje", false, MsoDocProperties.msoPropertyTypeFloat, 3.0 );
-					other.Window.Activate( );
-					fixture.Settle( );
-					// Switching to another window and back has this panel test the property under
-					// the new rule.
-					version.Window.Activate( );
-					fixture.Settle( );
-					Assert.False( WordFixture.Find<Button>( (Control)fixture.Panel( version ), "btnCheckDocument" ).Enabled );
-
+					DocumentWindow version = OpenWithProperty( "ferzje.txt", "Ferzje", MsoDocProperties.msoPropertyTypeFloat, 3.0 );
+					// The limit itself still meets the rule.
+					DocumentWindow limit = OpenWithProperty( "ferzje-grins.txt", "Ferzje", MsoDocProperties.msoPropertyTypeFloat, 2.5 );
+					// Just below the limit the rule does not hold; cut to whole numbers, 2 against
+					// 2, it would.
+					DocumentWindow below = OpenWithProperty( "ferzje-leech.txt", "Ferzje", MsoDocProperties.msoPropertyTypeFloat, 2.4 );
+					AssertBlocked( true, version, below );
+					AssertBlocked( true, limit, below );
+					AssertBlocked( false, below, limit );
+
+					below.Form.Close( );
+					limit.Form.Close( );
 					version.Form.Close( );
-					other.Form.Close( );
+					ready.Form.Close( );
 					draft.Form.Close( );
 				}
 				finally {
